When a grid or a single row leaves edit mode, each Note field's textarea has its whole class attribute replaced with "noShow", so any styling classes it carried are gone. When it returns to edit mode, the leftover text can also contain stray spaces. Note textareas should keep their own classes through any number of edit and read cycles. Only the "noShow" marker should come and go, just as it already does for the links and other inputs.

Every other control in the repeater rows is shown and hidden through AddCssClass and RemoveCssClass, which leave the rest of the class list alone. The Note case works differently because HtmlTextArea is handled through its raw Attributes collection. Entering edit mode runs a plain string Replace("noShow", "") on the class attribute. Leaving edit mode calls Attributes.Add("class", "noShow"), which overwrites the attribute. ToggleGridEdit and SetRowMode both do this. The result is that a textarea rendered with, say, class "noteBox noShow" comes back from a save or cancel as just "noShow". On the next edit it becomes an empty class, so the styling is lost for good once a row has been edited.

The Replace approach has a second problem. It matches a substring, not a class token. A class such as "noteBox noShow" becomes "noteBox " with a trailing space. A class name that merely contained "noShow" would be cut apart.

The file already has a pattern that fits. ToggleHeadingButtonVisibility splits the class string on spaces and drops empty tokens and every copy of the marker with Except. When hiding, it appends the marker once with Concat. I want the same token handling for the textareas, applied to Attributes["class"] and defaulting to an empty string when the attribute is absent. I considered a shared helper. That would put a third place in play for what is two short expressions per site. Writing the same LINQ chain inline keeps the change inside the two Note cases that need it, and it mirrors the heading method closely enough that the intent stays obvious. In ToggleGridEdit, the nested if without braces becomes a braced block, because the token array is computed once for both branches. In SetRowMode the chain is written directly in each branch, since that code is already split by editMode. The comments above both Note cases currently say the class is overwritten with "noShow" on exit. They have to be rewritten, because that will no longer be true.

Examples. With class "noteBox noShow" entering edit mode, the present code gives "noteBox " and the new code gives "noteBox". Leaving edit mode, the present code gives "noShow" and the new code gives "noteBox noShow". With no class attribute at all, the new code gives "" on entry and "noShow" on exit, which matches today. Calling the exit path twice still yields a single "noShow", because every existing copy is removed before one is appended. As with the heading buttons, Except also collapses duplicate classes, so "a a noShow" hides as "a noShow". That is harmless for CSS.

A test should render a Note textarea with an extra class and run it through ToggleGridEdit and SetRowMode in both modes. It should check that the extra class survives each round trip, that "noShow" appears exactly once when hidden and not at all when shown, and that no leading, trailing or doubled spaces are produced. Nothing else in the two methods changes. The textarea value, the labels and the records appended to surfaceData behave as before.

@@ -271,12 +271,15 @@
                             break;
                         case pNums.FieldType.Note:
                             HtmlTextArea taLongVarchar = (HtmlTextArea)item.FindControl(field.surfaceFieldName);
-                            // Edit mode strips "noShow" from the textarea's class, while read mode
-                            // overwrites the whole class attribute with "noShow", dropping any
-                            // other classes it had.
+                            // The class attribute is split on spaces and empty tokens and every
+                            // copy of "noShow" are dropped; read mode then appends "noShow" once,
+                            // so any other classes the textarea carries survive both directions.
                             if (taLongVarchar != null)
-                                if (editMode) taLongVarchar.Attributes["class"] = (taLongVarchar.Attributes["class"] ?? string.Empty).Replace("noShow", "");
-                                else taLongVarchar.Attributes.Add("class", "noShow");
+                            {
+                                string[] taClasses = (taLongVarchar.Attributes["class"] ?? string.Empty).Split(' ').Except(new string[] { "", "noShow" }).ToArray();
+                                if (editMode) taLongVarchar.Attributes["class"] = string.Join(" ", taClasses);
+                                else taLongVarchar.Attributes["class"] = string.Join(" ", taClasses.Concat(new string[] { "noShow" }).ToArray());
+                            }
                             break;
                         // The navigation label was hidden above in edit mode and is shown again
                         // here, so it stays visible in both modes.
@@ -658,10 +661,10 @@
                                     if (taLongChar != null)
                                         if (editMode)
                                         {
-                                            // As in ToggleGridEdit, "noShow" is removed from the
-                                            // class on entry, and the class is overwritten with
-                                            // "noShow" on exit.
-                                            taLongChar.Attributes["class"] = (taLongChar.Attributes["class"] ?? string.Empty).Replace("noShow", "");
+                                            // As in ToggleGridEdit, the class is split on spaces and
+                                            // every "noShow" token is dropped on entry, while on exit
+                                            // "noShow" is appended once; other classes are kept.
+                                            taLongChar.Attributes["class"] = string.Join(" ", (taLongChar.Attributes["class"] ?? string.Empty).Split(' ').Except(new string[] { "", "noShow" }).ToArray());
                                             string cellValue = string.Empty;
                                             if (dtRow.Rows.Count > 0) cellValue = dtRow.Rows[0]["surfaceFieldValueChar"].ToString();
                                             taLongChar.Value = cellValue;
@@ -671,7 +674,7 @@
                                         }
                                         else
                                         {
-                                            taLongChar.Attributes.Add("class", "noShow");
+                                            taLongChar.Attributes["class"] = string.Join(" ", (taLongChar.Attributes["class"] ?? string.Empty).Split(' ').Except(new string[] { "", "noShow" }).Concat(new string[] { "noShow" }).ToArray());
                                             // The textarea's Value, not any label, becomes the
                                             // record's character value.
                                             fieldData.surfaceFieldValueChar = taLongChar.Value;
